Satellite item colors are looked up once, when a brand's entry is first created, and then never change. If the colour library is reloaded at runtime, for example after switching themes or pulling a newer CSV, every satellite item and popup keeps showing the old title, prize, ldollar and state colours. The only way to see the new ones is a restart. Existing entries need a way to re-read all of their colours, including the six state groups, from the library that is loaded now, for the same brand they were built for.

Today the constructor of SateItemColors takes a brand string and immediately builds every colour. It creates thirteen CsvColorData fields from format constants such as FormatTitleText and FormatPopupImage, and six TourStateColors groups that take four keys each. The doc comment on the constructor states the consequence: the colours reflect whatever library was loaded when CsvColorsTable first created the brand's entry. The brand is not kept anywhere after construction. Even a caller that knows the library has changed has nothing on the object it can ask to look again. It would have to throw the instance away and build a new one, and that fights the table that owns it. The program holds these in a CsvColorsTable<SateItemColors> field named SateItems, and the table probably creates one entry per brand and reuses it.

The gap is therefore that the object cannot be refreshed. I want a public way to repeat all 37 lookups for the same brand against the current library. It should replace the colour fields and the state groups in place, so that anyone who reads them from the instance gets the new values.

The first thing the object needs is the brand it was built for. I keep it as a public auto-property, Brand, with a private setter. Other code can read it, for example to log or match entries, but only the constructor sets it. The class is marked Serializable and Unity's serializer ignores auto-properties, so this adds nothing to any serialized layout. No saved data changes shape.

Next I split the lookups out of the constructor. One private method, LoadItemColors, does the thirteen direct lookups. A second, LoadTourStateColors, builds the six state groups. The existing assignment lines stay exactly as they are and only move into those two bodies. The constructor sets Brand and then calls both helpers with the brand it was given. The public Reload method calls the same helpers with the stored Brand. One path does the lookups whether the object is new or refreshed, so a key added later cannot be picked up at construction and then missed on reload. Keeping two bodies, one the split of the other, matches the way the fields are already grouped: direct colours first, state groups after.

I considered having the constructor simply call Reload. The trouble is the guard Reload needs. An instance that reaches memory through deserialization rather than through this constructor has no Brand. Reloading it would build keys from an empty or null brand, such as "_sate_item_title_text_color", and overwrite whatever colours it holds with lookups that almost certainly miss. So Reload returns false and changes nothing when Brand is null or empty, and returns true after a full refresh. The constructor must not get that guard, though. A caller who constructs with an empty brand today gets the 37 lookups done with that brand, and skipping them would leave all nineteen fields null. That is a behaviour change nobody asked for. The constructor therefore calls the helpers directly and behaves exactly as it does now.

Take brand "abc" as an example. Under the present code, the constructor reads keys such as "abc_sate_item_title_text_color" and "abc_sate_item_state_running_gradient_1_color". CsvColorData probably formats the brand into the "{0}" slot itself, since the constructor only passes the brand and the format. If a different library is loaded afterwards, TitleText and Running keep the values from the first library for the life of the entry. Under the new code the first construction reads exactly the same keys in the same order. A later Reload on that instance reads them again against the new library, sets TitleText and the other twelve fields to new CsvColorData objects, sets Running and the other five groups to new TourStateColors objects, and returns true.

Now take an instance whose Brand was never set, because it was deserialized. Calling Reload on it returns false, and every field keeps the value it had. Under the present code there is no such call at all, so nothing changes for anyone who does not use it.

There is a caveat I want written down rather than discovered. Reload replaces objects; it does not mutate them. A caller that cached TitleText, or that kept the TourStateColors returned by GetTourStateStyle, still holds the old instance after a reload and shows the old colours. GetTourStateStyle itself needs no change. It returns the current value of Announced, Reg, Ended, LateReg, StandBy or Running when it is called, so a call made after Reload gets the fresh group. The state mapping stays untouched: view, reg and end go to Announced, Reg and Ended, and otherwise the late-registration state picks LateReg, StandBy or Running. The Reload doc comment says that earlier references keep the old values, so UI code knows to re-read after triggering a refresh.

I also considered mutating the existing CsvColorData and TourStateColors objects in place, which would make even cached references update. Their internals belong to other files, and I do not know that they expose anything to re-run a lookup. Building fresh ones through the constructors this file already calls, in the same way, is the only approach that uses just what is already in use here.

Two comments become false and need mending. The file header says one construction does 37 lookups; it now should say that a construction or a reload does them, and that a reload repeats them for the same brand. The constructor's summary says the colours reflect the library loaded when the entry was first created. That is no longer the whole story: they reflect the library loaded at construction or at the most recent successful reload. Nothing else changes. The format constants, the public field names and types, the constructor signature and the order of lookups all stay as they are, so the SateItems table field keeps compiling and keeps getting the same first values.

A test should pin down the following. With a library where "abc_sate_item_title_text_color" has one value, construct for "abc". Swap to a library where that key has another value and check that TitleText still shows the first until Reload is called. Then check that Reload returns true and TitleText shows the second. A call to GetTourStateStyle with state view afterwards should return a group built from the new announced keys. A deserialized or otherwise brandless instance should return false from Reload and keep its fields untouched. Finally, constructing with an empty brand should still leave all nineteen fields non-null, exactly as before.

@@ -2,8 +2,9 @@
  * Holds per-brand satellite item colors looked up from the CSV library: title, eligibility,
  * player, start time, prize, ldollar, plus symbol and popup background. It also holds six
  * tournament-state groups. Every key is the brand put in front of a fixed suffix, so one
- * construction does 37 lookups, 13 direct ones and four for each state group. GetTourStateStyle
- * picks the state group for a tournament's main and late-registration states.
+ * construction or reload does 37 lookups, 13 direct ones and four for each state group. Reload
+ * repeats them for the same brand against the library that is loaded at that moment.
+ * GetTourStateStyle picks the state group for a tournament's main and late-registration states.
  */
 using System;
 using UnityEngine;
@@ -91,10 +92,41 @@
         public TourStateColors Ended;
 
         /// <summary>
-        /// Lookups happen here, so the colors reflect whatever library was loaded when
-        /// CsvColorsTable first created this brand's entry.
+        /// The brand this instance was built for, kept so that Reload can rebuild the same keys.
+        /// It is not serialized, so an instance created by deserialization has none.
+        /// </summary>
+        public string Brand { get; private set; }
+
+        /// <summary>
+        /// Lookups happen here and again on each successful Reload, so the colors reflect whatever
+        /// library was loaded at construction or at the most recent reload.
         /// </summary>
         public SateItemColors(string brand)
+        {
+            Brand = brand;
+            LoadItemColors(brand);
+            LoadTourStateColors(brand);
+        }
+
+        /// <summary>
+        /// Repeats all 37 lookups for Brand against the library that is loaded now and replaces
+        /// every color field and state group with fresh instances. References taken from this
+        /// object before the call keep the old values. Returns false and changes nothing when
+        /// no brand is known.
+        /// </summary>
+        public bool Reload()
+        {
+            if (string.IsNullOrEmpty(Brand))
+            {
+                return false;
+            }
+
+            LoadItemColors(Brand);
+            LoadTourStateColors(Brand);
+            return true;
+        }
+
+        private void LoadItemColors(string brand)
         {
             TitleText = new CsvColorData(brand, FormatTitleText);
             
@@ -112,6 +144,10 @@
             PrizePlusSymbol = new CsvColorData(brand, FormatPrizePlusSymbol);
             PopupImage = new CsvColorData(brand, FormatPopupImage);
             
+        }
+
+        private void LoadTourStateColors(string brand)
+        {
             Running = new TourStateColors(brand, FormatRunningStateText, FormatRunningTimeText, FormatRunningGradient1, FormatRunningGradient2);
             Reg = new TourStateColors(brand, FormatRegStateText, FormatRegTimeText, FormatRegGradient1, FormatRegGradient2);
             LateReg = new TourStateColors(brand, FormatLateRegStateText, FormatLateRegTimeText, FormatLateRegGradient1, FormatLateRegGradient2);
